When an attribute whose data is an array is read or published again with the same contents, the view model still announces a change, because the array arrives as a new instance. Every such repeat costs a PropertyChanged and an owner callback, with whatever redraw follows. Repeats of plain number or text arrays should stay silent, while Data still returns the latest array and real changes are announced as before.

The Data setter decides whether anything happened with Equals(data, value). For numbers, booleans and strings that is a comparison by value, so a repeat returns early. For arrays it is a comparison by reference, and an array that has been read or published anew is probably a fresh instance each time. The early return is then never taken: the setter raises PropertyChanged and calls NotifyValueChange although nothing a user could see has moved. ExtractData assigns Data for whatever comes in, so this setter is where repeated values end up, and the work behind the two notifications is most likely far dearer than a look through the elements.

For example, with data holding an int array of 1, 2, 3 and a new int array of 1, 2, 3 coming in, Equals gives false today and both notifications go out. With the new check the elements match, the new instance is stored and the setter returns quietly. If 1, 2, 4 comes in, the loop stops at the third element and both notifications go out as they do now. A scalar such as 5 replaced by an equal 5 still leaves through the first test and never reaches the array check.

I store the incoming array even when I stay silent. Today anyone reading Data after assigning an array gets the array just assigned, and keeping the older instance would quietly alter that. Simply widening the first condition would have been shorter but would have had this effect. StructuralComparisons is the other obvious tool, but it goes into elements of any kind, and I want to be stricter than that.

The strictness concerns the element type. If an array holds mutable objects, a new array may carry the same references after those objects were altered, and today that is announced. Calling it equal would lose a real update, so I only compare arrays whose elements are primitives or strings; everything else is announced as before. Both arrays must also have the same type, one dimension, the same length and the same lower bound, so an int array replaced by a long array with the same numbers still counts as a change. The loop starts from the lower bound, because an array need not begin at zero. GetValue boxes primitive elements, which is a cost, but an array that differs early leaves the loop early, and only a full match or a late difference pays for the whole walk.

Callers assign scalars to Data directly, as the chart code does with an axis minimum, and they see no difference. A test should pin down that an equal int array raises neither notification while Data returns the second instance, that one changed element or a different length raises both, and that an object array with the same references still raises both. Two empty arrays of one primitive type, or of strings, count as equal, which is worth a case as well.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// The attribute's data; a change raises PropertyChanged and tells the value-change callback.
+        /// A new array of primitives or strings with the same elements is taken without either.
         /// </summary>
         public object Data
         {
@@ -59,7 +60,13 @@
                     return;
                 }
 
+                bool isRepeatedArray = HaveEqualElements(data, value);
                 data = value;
+                if (isRepeatedArray)
+                {
+                    return;
+                }
+
                 OnPropertyChanged(nameof(Data));
                 NotifyValueChangeCallback?.NotifyValueChange(Name);
             }
@@ -243,6 +250,38 @@
             Data = dataValue;
         }
 
+        /// <summary>
+        /// Whether both values are one-dimensional arrays of the same primitive type, or of strings,
+        /// with equal elements. Arrays of other elements are never equal here: those may be mutable.
+        /// </summary>
+        private static bool HaveEqualElements(object current, object incoming)
+        {
+            if (!(current is Array currentArray) || !(incoming is Array incomingArray)
+                || currentArray.GetType() != incomingArray.GetType()
+                || currentArray.Rank != 1
+                || currentArray.Length != incomingArray.Length
+                || currentArray.GetLowerBound(0) != incomingArray.GetLowerBound(0))
+            {
+                return false;
+            }
+
+            Type elementType = currentArray.GetType().GetElementType();
+            if (!elementType.IsPrimitive && elementType != typeof(string))
+            {
+                return false;
+            }
+
+            for (int i = currentArray.GetLowerBound(0); i <= currentArray.GetUpperBound(0); i++)
+            {
+                if (!Equals(currentArray.GetValue(i), incomingArray.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
